The Options window silently replaces a stored undo step count that is out of range, and silently shows no save encryption when the stored name is unknown. Leave a diagnostic warning with the stored value in both cases, so that a bad configuration can be traced.

The constructor copes with two kinds of bad stored setting and says nothing about either. Synapse_UndoLevels goes straight into the Math.Max and Math.Min clamp, so the number actually stored is no longer kept anywhere once OK has written the control's value back. Synapse_DefaultEncryption goes straight into SelectedItem, which ends up null when the name is not among the items. In both cases the user sees a plausible window, and whoever looks into it later cannot tell a deliberate setting from a corrected one.

I keep the fallbacks as they are, because the clamp prevents an exception and an empty selection is honest. What is missing is a record, so I hold each stored value in a local, apply it as before, and compare afterwards. Checking the control's resulting state, and not repeating the range or name test beforehand, means the warning cannot disagree with what the window shows. Trace from System.Diagnostics fits better than a message box, which would interrupt someone who only wants to change another option. It needs one extra using directive.

With a stored count of 5000 the control shows 1000 today and nothing is recorded; afterwards it still shows 1000, and a warning gives 5000, the range 1..1000 and the 1000 shown. A stored 20 passes through unchanged and stays quiet, as do the bounds 1 and 1000. For a stored name such as "Bogus", assuming no mode is called that, the box stays empty as it does now, but the warning quotes the name and gives the valid ones. An absent key yields the default, 20 or NoEncryption, so a fresh configuration produces no warnings.

DesignTests already constructs this dialog from main.nexus, so a test can attach a trace listener, store 5000 and an unknown name, and expect one warning for each, then none with valid values. Trace calls are compiled in only when TRACE is defined, which is probably the case for this project but should be checked.

@@ -4,6 +4,7 @@
  * see the full new set at once. Cancel writes nothing.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Jaltavan.Core;
@@ -42,12 +43,22 @@
 			limitUndo.Checked = ConfigManager.GetParam("Synapse_LimitUndoStack", false);
 			// NumericUpDown throws on a value outside 1..1000, so the stored count is clamped
 			// first: 0 shows as 1, 5000 as 1000.
-			undoLevels.Value = Math.Max(undoLevels.Minimum, Math.Min(undoLevels.Maximum, ConfigManager.GetParam("Synapse_UndoLevels", 20)));
+			int storedLevels = ConfigManager.GetParam("Synapse_UndoLevels", 20);
+			undoLevels.Value = Math.Max(undoLevels.Minimum, Math.Min(undoLevels.Maximum, storedLevels));
+			// OK overwrites the stored count with the one shown, so the old one is recorded here.
+			if (undoLevels.Value != storedLevels)
+				Trace.TraceWarning("Options: stored Synapse_UndoLevels {0} is outside {1}..{2}, showing {3}.",
+					storedLevels, undoLevels.Minimum, undoLevels.Maximum, undoLevels.Value);
 			userDir.Text = ConfigManager.GetParam("Synapse_UserDir", Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\Jaltavan Synapse");
 			encryption.Items.AddRange(Enum.GetNames(typeof(EncryptionMode)));
 			// SelectedItem takes only a name present in Items, so a stored name that is no
 			// EncryptionMode name leaves nothing selected.
-			encryption.SelectedItem = ConfigManager.GetParam("Synapse_DefaultEncryption", EncryptionMode.NoEncryption.ToString());
+			string storedEncryption = ConfigManager.GetParam("Synapse_DefaultEncryption", EncryptionMode.NoEncryption.ToString());
+			encryption.SelectedItem = storedEncryption;
+			// The empty box does not tell the user which name was stored, so the warning does.
+			if (encryption.SelectedItem == null)
+				Trace.TraceWarning("Options: stored Synapse_DefaultEncryption \"{0}\" is not one of {1}, nothing is selected.",
+					storedEncryption, string.Join(", ", Enum.GetNames(typeof(EncryptionMode))));
 		}
 
 		private void ok_Click(object sender, EventArgs e)
